The in-game overlay trusts whatever visibility value it is handed. If a transition overshoots or undershoots, for example ending at -0.05 or 1.1, or produces NaN, the pause button turns on while the overlay should be hidden. It can also land above or below its anchor, or get a NaN position.

A pause request that arrives while the overlay is hidden is acted on anyway. It clears the piece selection and jumps to the pause panel over a game that is not on screen.

Out-of-range visibility should behave like the nearest valid state, and pause should only work while the overlay is shown.

Today `UpdateVisibility(float iv)` uses `iv` directly in two ways. It places the pause button at `GameRoot.Instance.GetLocalTop() + new Vector3(4.9f, -1.25f, 0) + new Vector3(0, 7 * (1 - iv), 0)`. It also decides whether the button is active with an exact `iv == 0` test. Both assume `iv` stays inside [0, 1] and that "hidden" arrives as exactly zero. Nothing in the method enforces either assumption.

Here are the cases with their numbers. With `iv = -0.05`, the test `iv == 0` fails, so the button is switched on. Its extra Y offset is 7 × 1.05 = 7.35, which puts an active, clickable button a little above where the fully hidden position would be. With `iv = 1.1`, the offset is 7 × (-0.1) = -0.7, so the button sits 0.7 units below its intended anchor. With NaN, `NaN == 0` is false, so the button is activated and its local position becomes NaN. Eased transitions commonly undershoot or overshoot slightly, so the first two are realistic. NaN can probably come from a division in a transition timer, so it is cheap to cover as well.

The second weakness is in `UpdateAction`. The PAUSE branch runs whenever the action arrives. The button has `SetKeyTrigger(KeyCode.Escape)`. If that trigger can fire while the overlay is hidden, which is probably possible depending on how `Button3D` polls keys, the branch calls `touchControl.ClearPieceSelection()` and `UpdateEnigmaCounters()`. It then switches to `Menu.PAUSE` with `PanelTransitions.NONE` while the game overlay is not on screen. That is a state the pause panel was never meant to be opened from.

For visibility, I clamp the value once at the top of the method's own work. NaN maps to 0 and everything else goes through `Mathf.Clamp01`. The clamped value, which I call `shown`, then drives both the button offset and the active test. With the clamp in place, `-0.05` becomes 0: the button is deactivated and parked at the 7-unit offset. `1.1` becomes 1, so the button sits exactly at the top anchor plus (4.9, -1.25). NaN becomes 0 and is hidden. Values already inside the range are unchanged, so the normal 0, 0.5 and 1 cases still give offsets of 7, 3.5 and 0. The existing comment describing the slide stays true, but it now refers to the clamped value, and I reword it accordingly.

I deliberately leave `base.UpdateVisibility(iv)` and `PuzzleInlay.Instance.UpdateVisibility(iv)` receiving the raw value. Those belong to other classes whose handling of the value I have not examined. The base menu might even rely on a slight overshoot for an easing effect. This overlay's own placement and activation are what break on out-of-range input, so that is where the guard belongs. `LerpPos` for the points root does not use `iv` at all, so it is unaffected.

To guard pause, the class needs to remember how visible the overlay currently is. I add a private `visibility` field and store the clamped value in it on every `UpdateVisibility` call. The constructor already ends with `UpdateVisibility(0)`, so the field starts at 0 without a separate initialiser. That matches the button being inactive at construction.

In `UpdateAction`, the PAUSE branch now returns early when `visibility <= 0` or the button's game object is not active. I considered requiring full visibility (`visibility >= 1`) so that pause is also blocked mid-slide. I rejected it because it would depend on every transition ending at exactly 1. If one ever stopped at 0.999, pause would silently stop working for the whole game, which is far worse than the problem being fixed. Treating "hidden" as the invalid state is safe: pressing pause while the button is sliding in is harmless, because the game has already been loaded and started in `LoadMenu`. The extra `activeSelf` check ties the guard to what the player actually sees, since the button is deactivated only when `shown` is zero.

Concretely, with the overlay at visibility 0, a PAUSE action currently clears the selection and opens the pause panel. With the guard, it does nothing, and the selection and enigma counters are left untouched. At visibility 0.4 or 1, behaviour is unchanged: selection cleared, counters refreshed, panel switched with no transition. Other actions still fall through as before, because the early return sits inside the PAUSE branch.

Nothing about construction changes. `ShapesMenuHome` registers the menu with `new ShapesMenuGame()` and keeps getting the same public `buttonPause` and `pointsMesh`. The added field is private, and no public signature changes. `LoadMenu`, `MyUpdate` and `UpdatePointsDisplay` are not touched. The header comment describes the pause press unconditionally, so I amend it to say pause only acts while the overlay is shown and that visibility is clamped for the button.

A test should call `UpdateVisibility` with -0.05, 1.1 and NaN. It should assert that the button is inactive, active and inactive respectively, and that its local Y equals the anchor plus 7, plus 0 and plus 7 relative to the top offset. It should also send a PAUSE action right after construction and check that no panel switch happens. Finally, after `UpdateVisibility(1)`, the same PAUSE action should switch to the pause panel.

@@ -2,7 +2,9 @@
  * Runs the in-game overlay: a pause button and a centered score text. The pause button is parented
  * under GameRoot rather than this menu and moved to the game layer. Opening the menu loads and
  * starts the PuzzleInlay game and plays music. Each frame the score text is refreshed, and a pause
- * press clears the piece selection and refreshes the enigma counters before the pause panel opens.
+ * press made while the overlay is shown clears the piece selection and refreshes the enigma
+ * counters before the pause panel opens; a pause press while the overlay is hidden is ignored.
+ * Visibility values below 0, above 1 or NaN are clamped before the pause button is placed.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class ShapesMenuGame : MenuBase {
         
     public Button3D buttonPause;
+
+    // Last visibility applied to this overlay, already clamped to [0, 1]. Starts at 0 through the
+    // UpdateVisibility(0) call in the constructor.
+    float visibility;
 
     GameObject pointsRoot;
     public TextMeshPro pointsMesh;
@@ -37,11 +43,16 @@
         
     public override void UpdateVisibility(float iv) {
         base.UpdateVisibility(iv);
-        // Slides the button down from above as iv rises: the extra Y offset is 7*(1-iv), so iv 0
-        // puts it 7 units higher, iv 0.5 puts it 3.5 higher, and iv 1 leaves it at the top anchor
-        // plus (4.9, -1.25).
-        buttonPause.transform.localPosition = GameRoot.Instance.GetLocalTop() + new Vector3(4.9f, -1.25f, 0) + new Vector3(0, 7 * (1 - iv), 0);
-        if (iv == 0) {
+        // Transitions can overshoot or undershoot the [0, 1] range. A NaN or negative value counts
+        // as hidden and anything above 1 as fully shown, so the button never parks beyond its
+        // anchor and never turns on while the overlay is meant to be gone.
+        float shown = float.IsNaN(iv) ? 0 : Mathf.Clamp01(iv);
+        visibility = shown;
+        // Slides the button down from above as the clamped value rises: the extra Y offset is
+        // 7*(1-shown), so 0 puts it 7 units higher, 0.5 puts it 3.5 higher, and 1 leaves it at the
+        // top anchor plus (4.9, -1.25).
+        buttonPause.transform.localPosition = GameRoot.Instance.GetLocalTop() + new Vector3(4.9f, -1.25f, 0) + new Vector3(0, 7 * (1 - shown), 0);
+        if (shown == 0) {
             buttonPause.gameObject.SetActive(false);
         } else {
             if (!buttonPause.gameObject.activeSelf) buttonPause.gameObject.SetActive(true);
@@ -80,6 +91,10 @@
 
     public override void UpdateAction(Button3D button) {
         if (button.Action == Action.PAUSE) {
+            // A pause request while the overlay is hidden (for example from the Escape trigger)
+            // would open the pause panel over a game that is not on screen, so it is ignored.
+            if (visibility <= 0 || !buttonPause.gameObject.activeSelf) return;
+
             // Clears the selection and refreshes the counters before switching, and the switch
             // uses no transition.
             PuzzleInlay.Instance.touchControl.ClearPieceSelection();
